A program the launcher runs in the background can hang, and then its completion never arrives unless somebody stops it by hand. Whoever starts such a program should be able to give it an optional time limit, after which it is ended together with everything it started. Callers and the log must be able to tell this from a requested stop. Without a limit nothing changes.

Finish awaits process.WaitForExitAsync() with no bound, and Completion is simply the task it returns. If the program hangs, Completion stays pending for as long as the hang lasts, and the only way out is for someone to call Stop. Standard input is closed at once, so a program that waits for a key usually gets end of input, but that does nothing for a deadlock or an endless loop. The object that owns the process and knows how to kill its tree is the natural place for a limit. Otherwise each wrapper would need its own timer beside Completion.

I take the limit as an optional last constructor argument. BuildRun passes four arguments to the constructor today, so it keeps compiling and gets no limit. Finish starts in the constructor, so the value has to be there by then; a property set afterwards would come too late. A missing value becomes Timeout.InfiniteTimeSpan, which gives the same unbounded wait as now. Zero or a negative span is refused before anything starts, because otherwise a negative one could fail inside Finish and leave a running program behind a faulted Completion.

Calling Stop on expiry would be the shortest route, but it sets StopRequested, which both BuildRun and ShaderPrepRun pass on, probably so that a stop the user asked for is not shown as a failure. A hang should not pass for that. So the kill moves into a private method that Stop and the limit share, and a separate TimedOut flag records the expiry. Stop itself keeps its effect and its exceptions. On expiry no caller is there to receive an exception, and killing a whole tree can raise AggregateException when some of it survives. I catch that in Finish and report it as a line, so the wait for the exit code goes on.

Take a program that never exits, started with a limit of thirty minutes. Under the present lines no such limit can be given, and Completion stays pending until someone stops it. Under the new ones the caller and the log get "not finished after 00:30:00, ending it", the tree is killed, and the log closes with "ran too long, exit code " and the code. A program that exits with 0 after two minutes under the same limit still ends its log with "exit code 0", and TimedOut stays false.

If someone has asked for a stop as well, the closing line keeps saying "stopped", since that was a deliberate act. After the kill Finish waits again without a bound, just as it does after Stop now, so the exit code is still read only once the process has ended. A process that survives the kill can therefore still hold Completion open. Tests should pin down a long sleeper with a short limit (Completion finishes, TimedOut is true, StopRequested is false), a quick program well inside its limit, a run with no limit, and a zero limit being refused.

@@ -13,9 +13,13 @@
     private readonly StreamWriter log;
     private readonly Action<string> onLine;
 
-    /// <summary>Starts it; throws Win32Exception, IOException or UnauthorizedAccessException when it can't.</summary>
-    public LoggedProcess(ProcessStartInfo info, string logFile, string[] heading, Action<string> onLine)
+    /// <summary>
+    /// Starts it; throws Win32Exception, IOException or UnauthorizedAccessException when it can't.
+    /// With a time limit (more than zero), it is ended with everything it started once that has passed.
+    /// </summary>
+    public LoggedProcess(ProcessStartInfo info, string logFile, string[] heading, Action<string> onLine, TimeSpan? timeLimit = null)
     {
+        if (timeLimit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeLimit));
         this.onLine = onLine;
         info.UseShellExecute = false;
         info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
@@ -35,7 +39,7 @@
         process.StandardInput.Close();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        Completion = Finish();
+        Completion = Finish(timeLimit);
     }
 
     /// <summary>The exit code, once the program and its output have ended.</summary>
@@ -43,10 +47,18 @@
 
     public bool StopRequested { get; private set; }
 
+    /// <summary>Whether the time limit passed before the program and its output had ended.</summary>
+    public bool TimedOut { get; private set; }
+
     /// <summary>Ends the program and everything it started.</summary>
     public void Stop()
     {
         StopRequested = true;
+        End();
+    }
+
+    private void End()
+    {
         try { process.Kill(entireProcessTree: true); }
         catch (InvalidOperationException) { } // it has ended already
         catch (Win32Exception) { }
@@ -63,13 +75,22 @@
         onLine(line);
     }
 
-    private async Task<int> Finish()
+    private async Task<int> Finish(TimeSpan? timeLimit)
     {
-        await process.WaitForExitAsync();
+        try { await process.WaitForExitAsync().WaitAsync(timeLimit ?? Timeout.InfiniteTimeSpan); }
+        catch (TimeoutException)
+        {
+            TimedOut = true;
+            Line("not finished after " + timeLimit + ", ending it");
+            try { End(); }
+            catch (AggregateException e) { Line("couldn't end everything it started: " + e.Message); }
+            await process.WaitForExitAsync();
+        }
         var code = process.ExitCode;
         lock (log)
         {
-            log.WriteLine((StopRequested ? "stopped, exit code " : "exit code ") + code);
+            var how = StopRequested ? "stopped, " : TimedOut ? "ran too long, " : "";
+            log.WriteLine(how + "exit code " + code);
             log.Dispose();
         }
         return code;
